Scene fades break when they overlap. If the visualizer starts a cross fade or a fade to black while another fade is still running, both coroutines drive the same overlay at once. The fade runs at the wrong speed, the older fade can wipe the newer one's overlay when it finishes, and cameras can be left drawing into a texture that is no longer shown. Each cross fade also leaves its render texture behind. The newest fade should take over cleanly, and every cross fade should free its texture when it ends or is replaced.

`CrossFadePro` and `FadePro` share one small piece of state: `tex`, `alpha` and `trackCameras`. `OnGUI` draws `tex` at `alpha` over the screen and then renders the track cameras on top. `CrossFadePro` points the outgoing cameras at a fresh `RenderTexture`, shows that texture and counts `alpha` down from 1 using the field itself as the loop variable. When the loop ends it sets `tex` to null, resets the outgoing cameras' `targetTexture` and calls `rt.Release()`. `FadePro` shows `fadeTexture` and moves `alpha` toward 0 or 1 over `fadeTime`.

This works only while a single fade runs at a time. Nothing stops a second one from starting. The visualizer runs these through its own `StartCoroutine`, and it already has more than one place that starts a cross fade and others that fade in and out. Any overlap makes the shared fields fight each other.

Here is one case with the current lines. A cross fade with `time` 4.0 starts at t=0. At t=1 the alpha is about 0.75 and a second cross fade starts. The second sets `alpha` back to 1, and then both loops subtract `Time.deltaTime / 4` from the same field every frame. The overlay reaches zero around t=3, so the new fade lasts about two seconds instead of four. Both loops also test the shared field, so they end together. The first coroutine then nulls `tex` and releases a texture its own cameras were still targeting a moment earlier.

It gets worse when `FadePro` starts during a cross fade. The cross fade keeps pulling `alpha` down while the fade to black pushes it up. Once the shared value drops to zero or below, the cross fade's loop exits and sets `tex` to null. The black overlay then vanishes in the middle of the fade.

There is also a leak that has nothing to do with overlap. `rt.Release()` frees the GPU memory but keeps the `RenderTexture` object, so every cross fade leaves one behind.

I want the fader to know which fade currently owns the overlay. A counter, `fadeId`, goes up each time a fade begins, and each coroutine keeps its own `id`. A coroutine may touch `alpha` or finish its work only while its `id` still matches. When a newer fade has taken over, the older one stops with `yield break`. That also releases any caller waiting on it through `yield return StartCoroutine(...)`, which is what I want: the visualizer moves on while the newer fade keeps running.

I considered stopping the older coroutine itself. It was started on the visualizer's behaviour, not on the fader, so the fader has no handle to stop it. I also considered refusing or queuing a new fade while one is running. That would delay scene changes the visualizer has already committed to. Letting the newest fade win matches what the callers expect.

A superseded cross fade still has cameras drawing into its texture. So the outgoing cameras and the texture move out of the locals into fields, `fadedOutCameras` and `fadeTarget`. A new helper, `EndCrossFade`, points those cameras back at the screen, clears `tex` only if it is still showing that texture, then releases and destroys the texture. A new cross fade calls it right after its delay and before it takes the overlay. A cross fade that finishes normally calls it too, which replaces the old cleanup and fixes the leak. `FadePro` calls it before showing the black texture, so a cross fade that is interrupted never leaves cameras pointed at a dead texture.

The cross fade loop must no longer count on the shared field. I use a local `a` for the countdown and copy it into `alpha` only after the ownership check. Otherwise, on the frame where an older loop notices it was replaced, its `alpha -=` would still land on the newer fade's value. In `FadePro`, a superseded fade out skips the final step that sets `alpha` and disables its cameras. The newer fade now owns that state, and turning those cameras off behind it would be wrong.

Some edge cases need checking. A fade to black that finishes is not a cross fade, so the next `FadePro(..., true)` finds `fadeTarget` null and leaves the black overlay alone until its own loop takes it down, as it does today. A cross fade after a finished fade to black does the same: `EndCrossFade` does nothing and `tex` is then set to the new render texture. When a fade runs alone, the results are what callers get now. The outgoing cameras end with a null `targetTexture`, `tex` ends null, and I set `alpha` to 0 at the end, just as the old loop left it at or below 0. `DesaturatePro` does not touch the overlay and stays as it is. I also update the class comment so it states that the newest fade takes over.

A test should cover three cases. Start a second cross fade one second into a four-second one. The first should return early, its cameras should end with a null `targetTexture`, and the overlay should stay visible for four full seconds after the second starts. Start a fade to black during a cross fade. It should reach alpha 1 and keep its texture. A single cross fade should leave no `RenderTexture` behind once it finishes.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Scene fades for VisualizerMasterScript, one instance reached by use: the outgoing cameras draw
 /// into a texture laid over the screen while its alpha falls, and the track cameras draw on top.
+/// Only the newest fade drives the overlay; starting a fade ends any fade still running.
 /// </summary>
 public class CrossFadeScript : MonoBehaviour {
 	public static CrossFadeScript use;
@@ -13,9 +14,35 @@
 	private Texture tex;
 	private float alpha;
 	private Camera[] trackCameras;
+	// Raised by every fade that starts; a fade whose number is no longer current stops.
+	private int fadeId;
+	// The cameras and texture of the cross fade that has not been cleaned up yet.
+	private Camera[] fadedOutCameras;
+	private RenderTexture fadeTarget;
 
 	void Awake () {
 		use = this;
+	}
+
+	/// <summary>
+	/// Ends the last cross fade: its cameras draw to the screen again and its texture is freed.
+	/// </summary>
+	void EndCrossFade()
+	{
+		if (fadedOutCameras != null)
+		{
+			foreach (Camera c in fadedOutCameras)
+				c.targetTexture = null;
+			fadedOutCameras = null;
+		}
+		if (fadeTarget)
+		{
+			if (tex == fadeTarget)
+				tex = null;
+			fadeTarget.Release();
+			Destroy(fadeTarget);
+			fadeTarget = null;
+		}
 	}
 
 	void OnGUI () {
@@ -32,36 +59,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades from camsOut to camsIn over time seconds; a fade started later takes over and this one returns.
+	/// </summary>
 	public IEnumerator CrossFadePro(Camera[] camsOut, Camera[] camsIn, float time, float delay, Camera[] track)
 	{
 		yield return new WaitForSeconds(delay);
+		EndCrossFade();
+		int id = ++fadeId;
 		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
+		fadeTarget = rt;
+		fadedOutCameras = camsOut;
 		foreach (Camera c in camsOut)
 			c.targetTexture = rt;
 		foreach (Camera c in camsIn)
 			c.gameObject.active = true;
 		trackCameras = track;
 		tex = rt;
-		for (alpha = 1f; alpha > 0f; alpha -= Time.deltaTime / time)
+		for (float a = 1f; a > 0f; a -= Time.deltaTime / time)
+		{
+			if (id != fadeId)
+				yield break;
+			alpha = a;
 			yield return 0;
-		tex = null;
-		foreach (Camera c in camsOut)
-			c.targetTexture = null;
-		rt.Release();
+		}
+		if (id == fadeId)
+		{
+			alpha = 0f;
+			EndCrossFade();
+		}
 	}
 
 	/// <summary>
 	/// Fades the cameras in from black or out to black over fadeTime seconds.
+	/// Any cross fade still running is ended first; a fade started later takes over and this one returns.
 	/// </summary>
 	public IEnumerator FadePro(Camera[] cams, Camera[] track, bool fadeIn)
 	{
+		EndCrossFade();
+		int id = ++fadeId;
 		trackCameras = track;
 		tex = fadeTexture;
 		for (float t = 0f; t < 1f; t += Time.deltaTime / fadeTime)
 		{
+			if (id != fadeId)
+				yield break;
 			alpha = fadeIn ? 1f - t : t;
 			yield return 0;
 		}
+		if (id != fadeId)
+			yield break;
 		alpha = fadeIn ? 0f : 1f;
 		if (fadeIn)
 			tex = null;
